Very small short appointments in the day view end up with a broken layout. When an appointment is narrower than the time line strip, the strip still gets its full width and sticks out past the appointment's right edge. The editor and text areas then get negative widths. A description is split off even when the text, the separator and its gaps do not fit, so the separator is drawn below the text area. On very short appointments the top and bottom resize zones overlap, so a grab near the bottom can resize the top. Each of these should degrade cleanly instead.

Four parts of this class assume there is always enough room. Each one works for an ordinary appointment and produces a broken layout once the appointment is squeezed. That can easily happen when many appointments overlap in one narrow day column, or when an appointment lasts only a few minutes. I want every one of them to degrade to something empty or sensible rather than negative or out of place.

The Bounds setter copies the new value into timeLineRect and then sets its width to View.TimeLineWidth without any check. Take a strip width of 5 and an appointment 3 pixels wide. The strip is then 5 wide and runs 2 pixels past the appointment's right edge. The painter fills TimeLineRect and AptTimeLineRect, so those 2 pixels are painted over whatever lies beside the appointment. CalcHitInfo treats any point in TimeLineRect as a move hit, so they also capture the mouse. Clamping the width to the appointment's own width, and never below zero, keeps the strip inside the appointment. A small helper computes that width, and the setter uses it in place of the bare View.TimeLineWidth. For a normal appointment wider than the strip, the result is exactly View.TimeLineWidth, as today. The selection bars keep View.TimeLineWidth as their height. Their height has nothing to do with how wide the appointment is, and one caller checks that BottomSelectionRect has a positive height.

CalcInformationRects subtracts timeLineRect.Width from the width of r for both the in-place editor rectangle and the rectangle passed to CalcTextRect. With the old full-width strip and the 3-pixel appointment, that gives 3 - 5 = -2. The clamp in the setter already removes that case when r is as wide as Bounds. I would still rather not depend on that, because r is whatever the base class hands in and may be narrower than Bounds. So the remaining width is computed once as the difference, held at zero, and used for both the editor and the text rectangle. A zero-width editor rectangle then goes through the existing Rectangle.Intersect with the column's cells. That gives either an empty rectangle or a zero-width one, and either way it is harmless. Whenever the difference is already non-negative the result is the same number the old subtraction produced.

The description split is the subtlest case. Today the check is only that the measured text height is less than TextRect's height. The cut, however, reserves the text height plus the separator height and twice the separator gap, which is textHeight + 5 with the constants as they stand. Take a text height of 15 and a TextRect 17 pixels high. The present check passes because 15 < 17, and 20 pixels are cut from the top of a 17-pixel rectangle. The separator lands at the text's top plus 15 + 2 = 17, which is the bottom of the original TextRect, so it sits entirely outside it. The description rectangle is left with a negative height, yet it is not Rectangle.Empty. The painter's check against Empty therefore passes, and it fills the separator there and tries to draw the description. With the new condition the whole reserved height has to be strictly less than TextRect's height, which leaves at least one pixel for the description. In the 17-pixel case nothing is split, so the description and separator rectangles stay Empty and the text keeps all 17 pixels. With a 40-pixel TextRect the split is the same as today: 20 pixels for the text, the separator and its gaps, and 20 for the description. The reserved height is worked out once and then used in both the check and the cut, so the two cannot drift apart again.

I considered going the other way: letting the description take whatever is left, even zero pixels, and keeping the separator. That would draw a separator line with nothing under it, which looks like a rendering fault. Dropping the description when it does not fit matches what already happens when the text alone fills the rectangle.

UpdateResizeEdgesRects makes zones 9 pixels high for a selected appointment and 6 otherwise, and shifts both up by 3. The start zone is therefore fixed at 3 pixels above the top down to 6 pixels below it when selected. The end zone starts a few pixels above the bottom; exactly how many depends on where RectUtils.GetBottomSideRect puts its strip, probably at or just above Bounds.Bottom. Take a selected appointment 8 pixels high. The start zone then reaches Top + 6, while the end zone begins at roughly Top + 4 or Top + 5, so the two overlap. A point in that band can resolve to the start edge even though it lies in the bottom half of the appointment, and dragging it moves the start time instead of the end.

When the start zone's bottom passes the end zone's top, I split the overlap at the middle of Bounds. The start zone ends at the middle and the end zone begins there or at its own top, whichever is further down, and the end zone keeps its original bottom. In the 8-pixel example the middle is Top + 4, so the start zone covers Top - 3 up to Top + 4 and the end zone runs from its own top, at Top + 4 or Top + 5, down to where it ended before. For any appointment whose zones do not overlap, nothing changes, because the new branch is not entered. The heights are held at zero or above, so a zero-height appointment does not produce a negative zone.

I did not shrink the zone sizes in proportion to the height. That would also change appointments that are only moderately short, and their zones are fine today. Splitting only where the zones actually collide keeps the change to the cases that are broken.

Several comments describe the old behaviour and have to follow the code. The header says the strip is View.TimeLineWidth wide, and the Bounds setter comment says it has a fixed width; both now need to say it is narrowed to the appointment. The comment on the description split says the split happens whenever the text is shorter than the rectangle, which will no longer be true. The resize zone method gets a short note on the overlap rule. Math comes from System, which is already imported, so no new using is needed.

Nothing a caller relies on changes name or type. The layout calculator sets Column and Bounds exactly as before. The selection painter still reads TopSelectionRect and BottomSelectionRect with the same geometry. The day view painter still checks DescriptionRect against Empty, and it now gets Empty in exactly the cases where there was no room.

A test should pin down four things. A 3-pixel-wide appointment with a wider View.TimeLineWidth must yield a TimeLineRect no wider than Bounds. CalcInformationRects on such an appointment must give non-negative widths for the text and editor rectangles. A description with a text rectangle only slightly taller than the text must leave DescriptionRect and DescriptionSeparatorRect empty. For a selected appointment a few pixels high, the start and end resize zones must not intersect. The existing check that a selected appointment's top selection bar ends at Bounds.Top must keep passing, because that geometry is untouched.

@@ -1,7 +1,9 @@
 /*
  * Computes the layout and mouse behaviour of a short appointment in the day view, where the
  * appointment is a vertical block inside a day column. Setting Bounds also places a time line
- * strip of View.TimeLineWidth at its left edge. Setting Interval recomputes the part of that strip
+ * strip of View.TimeLineWidth at its left edge, narrowed to the appointment's own width when that
+ * is smaller, so the strip never reaches past the appointment. Setting Interval recomputes the part
+ * of that strip
  * the appointment covers. CalcInformationRects then splits what remains into the in-place editor
  * area, the text and an optional description under a thin separator. The resize edges, cursor and
  * hit testing all build on those rectangles, and Column must be assigned before the text layout
@@ -51,11 +53,12 @@
 			get { return base.Bounds; }
 			set {
 				// Returning early on an unchanged value skips rebuilding the time line strip; a
-				// new value gives the strip the same position and height but a fixed width.
+				// new value gives the strip the same position and height and a width of
+				// View.TimeLineWidth, narrowed when the appointment itself is narrower.
 				if (this.Bounds == value)
 					return;
 				timeLineRect = value;
-				timeLineRect.Width = View.TimeLineWidth;
+				timeLineRect.Width = CalcTimeLineWidth(value);
 				// The selection bars lie just above and below the appointment, as high as the strip
 				// is wide.
 				topSelectionRect = new Rectangle(value.X, value.Y - View.TimeLineWidth, value.Width, View.TimeLineWidth);
@@ -99,22 +102,28 @@
 			InitializeDisplayText();
 			this.fInplaceEditorRect = r;
 			this.fInplaceEditorRect.X = timeLineRect.Right;
-			this.fInplaceEditorRect.Width -= timeLineRect.Width;
+			// A rectangle no wider than the strip leaves no room for the editor or the text, so the
+			// remaining width is held at zero instead of going negative.
+			int remainingWidth = Math.Max(0, r.Width - timeLineRect.Width);
+			this.fInplaceEditorRect.Width = remainingWidth;
 			// The editor keeps to the right of the time line strip and is clipped to the column's
 			// cells, so it cannot extend past them.
 			this.fInplaceEditorRect = Rectangle.Intersect(this.fInplaceEditorRect, this.column.CellsBounds); 
 			r.X = timeLineRect.Right;
-			r.Width -= timeLineRect.Width;
+			r.Width = remainingWidth;
 			CalcTextRect(r);
 			this.descriptionRect = Rectangle.Empty;
 			this.descriptionSeparatorRect = Rectangle.Empty;
 			if (SchedulerUtils.StringAssigned(this.DisplayDescription)) {
 				int textHeight = MeasureDisplayTextHeight();
-				if (textHeight < this.TextRect.Height) {
-					// The text rectangle is split only when the measured text is shorter than it.
+				int reservedHeight = textHeight + descriptionSeparatorHeight + 2 * descriptionSeparatorSpan;
+				if (reservedHeight < this.TextRect.Height) {
+					// The text rectangle is split only when the measured text, the separator and its
+					// gaps all fit inside it with at least one pixel left for the description;
+					// otherwise the text keeps the whole rectangle and no description is shown.
 					// With a text height of 15, the top 15 + 1 + 2*2 = 20 pixels are reserved for
 					// the text, the separator and its gaps, and the description gets the rest.
-					this.descriptionRect = RectUtils.CutFromTop(this.TextRect, textHeight + descriptionSeparatorHeight + 2 * descriptionSeparatorSpan);
+					this.descriptionRect = RectUtils.CutFromTop(this.TextRect, reservedHeight);
 					this.fTextRect = RectUtils.GetTopSideRect(this.TextRect, textHeight);
 					this.descriptionSeparatorRect = this.fTextRect;
 					// The separator sits 2 pixels below the text and is 1 pixel high, which leaves
@@ -126,6 +135,11 @@
 		}
 		protected override TimeInterval ValidateInterval(TimeInterval interval) {
 			return interval;
+		}
+		int CalcTimeLineWidth(Rectangle bounds) {
+			// An appointment narrower than the strip (or given a negative width) gets a strip that
+			// fills it exactly, so nothing is painted or hit tested past its right edge.
+			return Math.Max(0, Math.Min(View.TimeLineWidth, bounds.Width));
 		}
 		void UpdateAptTimeLineRect() {
 			aptTimeLineRect = RectUtils.CalcIntersectionRect(this.Interval, timeLineRect, this.Appointment.Interval);
@@ -146,6 +160,16 @@
 			// Both zones are moved up 3 pixels so that they reach past the drawn edge line.
 			this.fStartEdgeRect.Y -= 3;
 			this.fEndEdgeRect.Y -= 3;
+			// On an appointment too short for both zones they overlap, and a point meant for the
+			// bottom edge could resolve to the top one. The overlap is then split at the middle of
+			// the appointment, so each zone keeps its own half and neither gets a negative height.
+			if (this.fStartEdgeRect.Bottom > this.fEndEdgeRect.Top) {
+				int middle = this.Bounds.Top + this.Bounds.Height / 2;
+				this.fStartEdgeRect.Height = Math.Max(0, middle - this.fStartEdgeRect.Top);
+				int endBottom = this.fEndEdgeRect.Bottom;
+				this.fEndEdgeRect.Y = Math.Max(this.fEndEdgeRect.Top, middle);
+				this.fEndEdgeRect.Height = Math.Max(0, endBottom - this.fEndEdgeRect.Y);
+			}
 		}
 		public override void UpdateCursor(SchedulerHitInfo info, SchedulerControl control) {
 			if (info.HitTest == SchedulerHitTest.AppointmentResizingEdge) {
